Reading administrative data fails when its children come in any sequence other than LANGUAGE, USED-LANGUAGES, DOC-REVISIONS, SDGS. A document with SDGS ahead of LANGUAGE holds nothing ambiguous, yet it is rejected, and the only message is that an end element was expected, which does not tell the user which child is the trouble. Reading should accept the four children in any order, each still optional and allowed at most once. A repeated or unknown child must still be reported, now with a message that names the element. The order used for writing must stay as it is.

The weakness sits in how ReadFromXml walks its children. It moves to the first child and then tests four names one after the other: LANGUAGE, USED-LANGUAGES, DOC-REVISIONS, SDGS. Each test is made exactly once. Once the code passes a test, it never comes back to it, so a child that arrives later than its slot has no one left to read it. The sequence of the if statements is in effect the grammar, and nothing in the content itself calls for that strictness.

The final check then catches whatever is left over. If the reader does not stand on an end tag, HandleXmlFormatError is called with the text "EndElement node expected." The same words serve for three different situations: a known child in an unexpected position, a known child that occurs twice, and a child that nobody knows. A user with a rejected document has to work out from that sentence which of the three applies and which element is meant.

Take an element that holds an SDGS child with one SDG, followed by a LANGUAGE child with the text en, assuming that en is a member of LEnum. Under the present lines the tests for LANGUAGE, USED-LANGUAGES and DOC-REVISIONS all fail on SDGS, the fourth succeeds, and the reader moves on to LANGUAGE. No test remains, the node type is Element rather than EndElement, and the document is reported as malformed although both children are perfectly readable.

With the new lines the same input goes through a loop. On the first turn the reader stands on SDGS, the reading methods for the other three names decline without moving the reader, and the one for the special data groups consumes it. The name SDGS is remembered. On the second turn the reader stands on LANGUAGE, which is not remembered yet, so the language is read and set. The next node is the end tag, the loop ends, and nothing is reported.

The second input worth following is LANGUAGE given twice, with en and then de. Today the first one is read, the second matches none of the later tests, and the message is "EndElement node expected." Afterwards the first one is read and remembered, the loop condition stops at the second, and the message becomes "Element 'LANGUAGE' must not occur more than once." Language holds the first value in both cases, since the second element is never consumed.

That case is why I want the loop to remember names at all. A plain loop over the four names would accept any order with less code, but it would also quietly accept repetition: a second LANGUAGE would overwrite the first, and a second USED-LANGUAGES would replace the whole object. The present code refuses repetition as a side effect of its fixed sequence. Once the sequence is gone, that refusal has to be stated explicitly, or the change loosens more than it is meant to.

For remembering I consider four boolean flags and a small list of names. The flags need a line to declare and a line to set for each child, and the check for repetition then has to pair each flag with its name again. A List of strings answers both questions, whether to go on and whether the child left over is a repeat, with one Contains call each. It never holds more than four entries, so a linear search is no concern. It costs one more using directive, System.Collections.Generic.

The other choice is how to cut up the body. A switch on the local name inside the loop would push all four blocks deeper and make one long method longer. Each block already begins with its own test of node type and name, so it can stand as a private method that returns true when it consumed its element and false when the element is not its own. The reading code inside the blocks then stays as it is, which keeps the risk low for the parts that work today.

A further small method joins the four with a short-circuiting or. That matters for correctness as well as brevity. After a successful read the reader already stands on the node after the child, and that node may be another known child. If the remaining methods were still tried in the same turn, they could consume a second element whose name the loop never records. With the short circuit, one call consumes at most one child, and the remembered name is always the right one.

For the same reason the name has to be taken before the child is read. Asking the reader for LocalName afterwards would give the name of the following node, so the following child would be recorded in place of the one just read and then refused as a repeat. It is an easy mistake to make when someone tidies the loop later, so I put a short comment next to the local variable.

Termination deserves a look, because a loop over a reader can hang if a turn makes no progress. Here a turn either consumes a known child and adds its name, or breaks out. A remembered name never passes the loop condition again, so there are at most four successful turns. HandleXmlFormatError probably throws, but the loop does not depend on that: every report about a leftover child is made after the loop has ended, and the unknown or repeated element is left where it is.

Empty children keep their meaning. A LANGUAGE written as an empty element is stepped over without setting Language, as now, but it counts as having occurred, so a second LANGUAGE after it is still refused, which is also what the fixed sequence does. Language text that names no enum member still goes through Enum.Parse and fails there as before. That is a separate question from ordering, and changing the kind of exception here would surprise callers who only expect the order to be relaxed.

Many model classes create an AdminData and hand it the reader through ReadFromXml, so the signature and the final reader position on the end tag must hold, and they do. The import transformations address entries in Sdgs by index, so the entries must keep their document order within the SDGS wrapper; the reading block for that wrapper is carried over with its logic intact. The message for a leftover element does change, so any code that compares that text would need checking, though I think that is unlikely. The comment at the top of the file describes the old ordering rule and has to be corrected too.

Tests should pin down the four children in the usual sequence, in reverse, and with SDGS ahead of LANGUAGE, each giving the same property values. They should also cover each child given twice, both next to each other and with another child in between, and an unknown element first, in the middle and last, with the element name present in the message. A stray text node in place of a child should still give "EndElement node expected." Finally, reading the reversed document and writing it back should give the usual sequence, which makes plain that only reading becomes tolerant.

@@ -4,10 +4,12 @@
  * revisions and special data groups. The collections are created on first access with this object
  * as parent, so callers never see null, and both the visitor and the writer treat an empty
  * collection as absent. WriteAsXml emits LANGUAGE, USED-LANGUAGES, DOC-REVISIONS and SDGS in that
- * order, and ReadFromXml accepts them only in that same order, each optional, before requiring the
- * closing tag.
+ * order. ReadFromXml accepts them in any order, each optional and at most once, and reports a
+ * repeated or unknown child by its name; otherwise it requires the closing tag after the last
+ * child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -259,6 +261,69 @@
 
             xmlReader.Read(); // Move to next child node.
 
+            // The children may come in any order, but each of them only once. Every turn either
+            // consumes a known child and remembers its name or ends the loop, so there are never
+            // more successful turns than known children.
+            List<string> readChildren = new List<string>();
+            while (xmlReader.NodeType == XmlNodeType.Element && !readChildren.Contains(xmlReader.LocalName))
+            {
+                // Taken before the child is read, because the reader stands on the node after the
+                // child once ReadChild returns.
+                string childName = xmlReader.LocalName;
+                if (!ReadChild(xmlReader))
+                {
+                    break;
+                }
+
+                readChildren.Add(childName);
+            }
+
+            // A repeated or unknown child stays unconsumed and is reported here by its name; on
+            // success the reader is left on this element's end tag.
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (readChildren.Contains(xmlReader.LocalName))
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + xmlReader.LocalName + "' must not occur more than once.");
+                }
+                else
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + xmlReader.LocalName + "'.");
+                }
+            }
+            else if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the child element the reader is positioned on, provided it is a known one.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start tag of a child element.</param>
+        /// <returns>
+        /// True if the child was read and the reader stands on the node after it; false if the
+        /// child is unknown and the reader was not moved.
+        /// </returns>
+        private bool ReadChild(XmlReader xmlReader)
+        {
+            // The first method that recognizes its element ends the evaluation, so a single call
+            // never consumes more than one child.
+            return ReadLanguage(xmlReader)
+                || ReadUsedLanguages(xmlReader)
+                || ReadDocRevisions(xmlReader)
+                || ReadSdgs(xmlReader);
+        }
+
+
+        /// <summary>
+        /// Reads the LANGUAGE element if the reader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on a child element.</param>
+        /// <returns>True if the element was consumed; otherwise false.</returns>
+        private bool ReadLanguage(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LANGUAGE") // primitive attribute
             {
                 if (!xmlReader.IsEmptyElement)
@@ -274,8 +339,20 @@
                     Language = (LEnum)Enum.Parse(typeof(LEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
                 }
                 xmlReader.Read(); // Move to next child node.
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the USED-LANGUAGES element if the reader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on a child element.</param>
+        /// <returns>True if the element was consumed; otherwise false.</returns>
+        private bool ReadUsedLanguages(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "USED-LANGUAGES") // model element
             {
                 UsedLanguages = new MultiLanguagePlainText();
@@ -283,8 +360,20 @@
                     // Read steps over.
                     UsedLanguages.ReadFromXml(xmlReader);
                 xmlReader.Read(); // Move to next child node.
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the DOC-REVISIONS element if the reader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on a child element.</param>
+        /// <returns>True if the element was consumed; otherwise false.</returns>
+        private bool ReadDocRevisions(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DOC-REVISIONS") // collection
             {
                 if (!xmlReader.IsEmptyElement)
@@ -309,8 +398,20 @@
                     }
                 }
                 xmlReader.Read(); // Move to next child node.
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the SDGS element if the reader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on a child element.</param>
+        /// <returns>True if the element was consumed; otherwise false.</returns>
+        private bool ReadSdgs(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SDGS") // collection
             {
                 if (!xmlReader.IsEmptyElement)
@@ -332,14 +433,10 @@
                     }
                 }
                 xmlReader.Read(); // Move to next child node.
-            }
-
-            // A child that is unknown or out of the order above stays unconsumed and is reported
-            // here; on success the reader is left on this element's end tag.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
